On the step where the user chooses their own funds for a single payment, tapping cancel in the toolbar menu leaves the flow at once. Choosing funds takes some care, and one stray tap is enough to throw the user out of the step with no chance to change their mind. Cancel should first ask whether they really want to leave, warning that fund choices may be lost. Only a clear yes should exit; declining or dismissing the question should leave the user on the step as it was. The up button should keep behaving as it does now.

Today the cancel branch in the options handler calls ViewModel.ExitCommand?.ExecuteAsync() as soon as the item id matches action_cancel, then returns true. Nothing stands between the tap and the exit. On a step where the user picks funds by hand, that is a harsh result for a mis-tap on a small toolbar item. Whether the view model keeps the choices after an exit is not something I can settle from this screen; they are probably dropped, so the wording should say they may be lost and not promise either way.

The smallest fitting answer is a question in the view, asked before the command runs. I could put the confirmation in the view model behind ExitCommand, but other things may run that command, and a prompt there would change what all of them get. The accidental tap happens on this menu item, so this is where the question belongs. The branch therefore calls a private ConfirmExit and still returns true, because the tap has been handled whichever way the user answers. The comment above the branch says that the up button goes to the base class, and I leave that route alone.

For the dialog I use the AlertDialog from AndroidX.AppCompat, the library the toolbar comes from, rather than the platform one in Android.App, so that it follows the AppCompat theming. I write the type with its full name because the short name would otherwise resolve to the Android.App class. The negative button gets an empty handler instead of null, since null could match both the listener overload and the event handler overload and fail to compile. Pressing either button closes the dialog anyway, so the empty handler is all that Stay needs.

Take a user who taps cancel by mistake. Under the present lines, item.ItemId equals Resource.Id.action_cancel, ExecuteAsync starts and the step is on its way out. Under the new lines the same tap shows "Leave this payment?" and ExecuteAsync is not called; choosing Stay, pressing back or tapping outside closes the question and nothing else happens. If the user chooses Leave, the same ExitCommand?.ExecuteAsync() call runs as before, one tap later.

Two quick taps on cancel could be queued before the dialog takes over input, which would stack two questions. I keep the dialog in a field and return early while it is showing. The field serves a second purpose: if the activity is destroyed while the question is open, for instance after a configuration change, an open dialog would leak its window. OnDestroy dismisses it before calling the base. The question is not restored on a recreated activity, which seems right to me: the safe outcome is that the user stays and taps cancel again if they meant it.

A null ExitCommand keeps its tolerance through the same null-conditional call, now inside the Leave handler. The visible difference is that the question still appears in that case and Leave merely closes it, where today the tap does nothing at all. I accept that, as a missing command is presumably not a normal state for this step. The four texts are constants in the view, because adding entries to the shared string resources reaches beyond this screen; they can move there later without touching the logic. The summary comment that says cancel runs ExitCommand also has to change, as it would no longer be true.

A UI test should pin down that tapping cancel does not run ExitCommand, that Leave runs it exactly once, and that Stay, back and an outside tap never run it. It is also worth checking that cancel can be tapped again after Stay and shows the question a second time, since the early return depends on IsShowing being false once the dialog has closed. Finishing the activity with the question open should leave no leaked window warning in the device log.

@@ -2,7 +2,8 @@
  * Shows the fund allocation step where the user chooses their own funds for a single payment.
  * OnCreate inflates the layout, sets a toolbar with an up button and a fixed title, runs
  * ViewModel.SetUp, and passes ViewModel.ChildViewModel with the BindingBuilder to the embedded
- * child view. A cancel menu item runs the view model's ExitCommand.
+ * child view. A cancel menu item asks the user to confirm, and runs the view model's ExitCommand
+ * only if they choose to leave.
  */
 using Android.App;
 using Android.Content.PM;
@@ -19,6 +20,13 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/Theme.Primary.Light")]
     public class SinglePaymentInAppFundAllocationMyMoneyChooseYourOwnView : BaseSolsaViaView<SinglePaymentInAppFundAllocationMyMoneyChooseYourOwnViewModel>
     {
+        private const string ExitDialogTitle = "Leave this payment?";
+        private const string ExitDialogMessage = "Any fund choices you have made here may be lost.";
+        private const string ExitDialogLeave = "Leave";
+        private const string ExitDialogStay = "Stay";
+
+        private AndroidX.AppCompat.App.AlertDialog _exitDialog;
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // Inflates cancel_menu, and the base call decides whether the menu is shown.
@@ -31,9 +39,9 @@
             // Handles only cancel, and the up button and any other item go to the base class.
             if (item.ItemId == Resource.Id.action_cancel)
             {
-                // With ?., a null ExitCommand does nothing, but true is still returned so the item
-                // counts as handled.
-                ViewModel.ExitCommand?.ExecuteAsync();
+                // Only asks here. True is returned whatever the user answers, so the item counts as
+                // handled.
+                ConfirmExit();
                 return true;
             }
 
@@ -58,5 +66,31 @@
             // Passes only BindingBuilder, and the child view's SetUp here takes no Binder.
             FindViewById<SinglePaymentFundAllocationMyMoneyChooseYourOwnChildView>(Resource.Id.single_payment_in_app_fund_allocation_child_view).SetUp(ViewModel.ChildViewModel, BindingBuilder);
         }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would leak its window once the activity is gone.
+            _exitDialog?.Dismiss();
+            _exitDialog = null;
+            base.OnDestroy();
+        }
+
+        private void ConfirmExit()
+        {
+            // A quick second tap on cancel must not stack another dialog.
+            if (_exitDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            // With ?., a null ExitCommand does nothing. Stay, back and a tap outside only close the
+            // dialog.
+            _exitDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle(ExitDialogTitle)
+                .SetMessage(ExitDialogMessage)
+                .SetPositiveButton(ExitDialogLeave, (sender, args) => ViewModel.ExitCommand?.ExecuteAsync())
+                .SetNegativeButton(ExitDialogStay, (sender, args) => { })
+                .Show();
+        }
     }
 }
